The percentage roll-up from project tasks to their project, milestone and phase depends on reading an aggregate result, and that reading is fragile. Each of the three average queries contains a stray, half-written attribute line that is not a proper element. The average is then unboxed straight to a double, which fails whenever the column stores anything other than a double. An aggregate row without a value also breaks it. The roll-up should read the average whatever numeric type comes back, use well-formed queries, and treat a missing average the way a missing result is treated today.

The plugin reads the current task back from the store and, when it has a stored percentage, computes three averages over the project tasks: one per project, one per milestone and one per phase. Each average comes from its own FetchXML string built inline, and the three strings are near copies. In each one, under the avg attribute, there is a line reading `attribute name='privavia_projectid' alias='tsk' groupby='true' />` without its opening angle bracket. That is not an element at all. It is loose text sitting inside the `entity` element. The fetch parser probably rejects it outright, and at best it skips it. Either way it is not what anybody meant to write, and it sits in all three queries.

Even a well-formed groupby would be wrong here. The milestone and phase queries filter on their own lookup. Grouping by project would split the result into one row per project, and the code only ever reads `Entities[0]`. A milestone that held tasks from two projects would then get the average of whichever group came first. The project query filters on the project, so grouping there adds nothing. The correct query has no grouping at all: it is a single aggregate over the filtered tasks, which always yields one row.

The second weakness is how the value is read. Each block does `(double)(((AliasedValue)collection.Entities[0].Attributes["Avgpercentage_avg"]).Value)`. That is an unboxing cast, and it only succeeds when the boxed object is exactly a `System.Double`. The aggregate avg hands back a value whose CLR type follows the column. The task's own percentage is read with `Convert.ToSingle(Task["privavia_percentagecompleted"])`, which suggests the author already did not rely on it being a double there. If the column is decimal, tasks at 20, 50 and 80 make the aggregate return a boxed decimal 50. `(double)` on that object throws InvalidCastException, and the whole update fails. With `Convert.ToDouble` the same value gives 50.0, and the project, milestone and phase are written with 50. When the column really is a double, both forms give 50.0, so nothing changes for that case.

There are further, smaller gaps in the same reading. The code indexes `Entities[0]` without checking that a row exists. It also reads the aliased attribute without checking that it is present, or that its value is not null. In practice the current task matches the filter and has a stored percentage, so a row with a value should come back. Still, the reading should not turn a missing average into an index or null-reference exception in the middle of a roll-up.

What each block does with "no result" today differs by block, and I want to keep that. The project block only writes when `projectcollection != null`, and otherwise leaves the project alone. The milestone block starts `msCompletedpercentage` at 0 and writes it regardless, and its comment says a missing collection means 0 is written. The phase block does the same, with a comment saying so. I keep these semantics and widen "missing collection" to "no average can be read". A null collection, an empty one, a row without the alias, or an alias with a null value all count. The project is then skipped, and the milestone and phase are written as 0.

The three inline queries are the obvious place to start. I could fix the stray line and the cast in each of the three copies separately. That would leave three copies of the same fetch that differ only in the lookup attribute name. Three copies of the same reading logic would also have to stay in step. The fault itself shows that copies drift: the broken line was duplicated into every block. I prefer one private static method in the class. It takes the service, the lookup attribute name and the parent id, and returns a nullable double. It builds the fetch once and runs it. It returns null when there is no readable average, and otherwise returns the value through `Convert.ToDouble`.

The method only needs `IOrganizationService`, `FetchExpression`, `EntityCollection`, `Entity`, `AliasedValue`, `Guid` and `Convert`. All of them are already used in the file through its existing usings, so no import is needed. The lookup name goes into the condition's attribute, and the Guid goes into the value, as before. The comment saying the project id is written straight into the condition moves to the method, since that is where it now happens for all three. The alias stays `Avgpercentage_avg` and the entity stays `privavia_projecttask`, so the query asks the server for the same thing as before, minus the stray text.

At the project call site, the existing `if (projectcollection != null)` gate becomes a check that the nullable average has a value. The opening brace and the nested `if (pjcompletedpercentage >= 0)` stay in place. So the brace structure around the project update, and the update itself, are untouched. The worked example in the comment, with tasks at 20, 50 and 80 giving 50, still holds, and I keep it there.

At the milestone and phase call sites, the nullable result is assigned only when present. `msCompletedpercentage` and `phcompletedpercentage` keep their initial 0 otherwise. The update entities below stay as they are: the fixed `privavia_milestone` name for the milestone, and the lookup's logical name for the phase. I rewrite the two comments so they say "no average can be read" rather than "no collection comes back", since the condition is now broader.

Several edge cases need a decision. A task whose stored percentage is 0 still passes the `Attributes.Contains` gate, and its 0 enters the average. That behaviour is unchanged. A project whose tasks average to exactly 0 still passes `pjcompletedpercentage >= 0` and is written. A negative average would still be skipped for the project and written for milestone and phase, as today. If the platform's avg skips null percentages, a milestone where only the current task has a value averages to that value. That is the same result as before, apart from the failures this fixes.

The value written back stays a double in all three updates, exactly as today. I deliberately leave that alone. The type the parent columns expect is a schema question this plugin does not decide, and changing it would be a separate concern.

The depth check, the read of the task by primary id, and the gate on the stored percentage stay as they are. The tracing lines stay too. The change only touches how each average is fetched and read. No public name changes: the class and `Execute` keep their signatures, and the new method is private.

A test should pin several things down. A decimal-typed aggregate value of 50m must produce 50.0 and write it to the project, milestone and phase. A double value must still round-trip unchanged. A collection with no entities must leave the project unwritten while the milestone and phase receive 0. An aggregate row whose alias holds a null value must behave the same way. The query text itself should be checked too: it should contain the avg attribute and the condition on the given lookup, with no groupby and no stray text.

A second worked case: a phase holding tasks at 40 and 60, with the aggregate returning a boxed double 50.0. Under the present lines this works and writes 50. Under the new lines it also writes 50, which shows the conversion does not disturb the path that already worked.

@@ -12,6 +12,36 @@
     /// </summary>
     public class PercentageCompleted : IPlugin
     {
+        /// <summary>
+        /// Returns the average percentage completed of the project tasks whose lookup
+        /// <paramref name="lookupAttribute"/> points at <paramref name="parentId"/>, or null when
+        /// no average can be read. The value is converted whatever numeric type the aggregate
+        /// hands back, so decimal, integer and double columns all work.
+        /// </summary>
+        private static double? AveragePercentage(IOrganizationService service, string lookupAttribute, Guid parentId)
+        {
+            // A single aggregate over the filtered tasks, without grouping, so exactly one row
+            // comes back. The parent id is a Guid written straight into the condition.
+            string query = @"<fetch version='1.0' output-format='xml-platform' mapping='logical'  aggregate='true' distinct='false' >
+                                <entity name='privavia_projecttask'>
+                                <attribute name='privavia_percentagecompleted' alias='Avgpercentage_avg' aggregate='avg' />
+                                 <filter type='and'>
+                                      <condition attribute='" + lookupAttribute + @"' operator='eq'  value='" + parentId + @"' />
+                                 </filter>
+                              </entity>
+                            </fetch>";
+            EntityCollection collection = service.RetrieveMultiple(new FetchExpression(query));
+            if (collection == null || collection.Entities.Count == 0)
+                return null;
+            Entity row = collection.Entities[0];
+            if (!row.Attributes.Contains("Avgpercentage_avg"))
+                return null;
+            AliasedValue average = row.Attributes["Avgpercentage_avg"] as AliasedValue;
+            if (average == null || average.Value == null)
+                return null;
+            return Convert.ToDouble(average.Value);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
 
@@ -56,21 +86,12 @@
                                 {
                                     double pjcompletedpercentage = 0;
                                     // Averages over every task on the project, the current one
-                                    // included. Example: tasks at 20, 50 and 80 give 50. The
-                                    // project id is a Guid written straight into the condition.
-                                    string Query1 = @"<fetch version='1.0' output-format='xml-platform' mapping='logical'  aggregate='true' distinct='false' >
-                                                    <entity name='privavia_projecttask'>                                                      
-                                                    <attribute name='privavia_percentagecompleted' alias='Avgpercentage_avg' aggregate='avg' />   
-                                                     attribute name='privavia_projectid' alias='tsk' groupby='true' />
-                                                     <filter type='and'>
-                                                          <condition attribute='privavia_projectid' operator='eq'  value='" + ((EntityReference)Task.Attributes["privavia_projectid"]).Id + @"' />
-                                                     </filter>   
-                                                  </entity>
-                                                </fetch>";
-                                    EntityCollection projectcollection = service.RetrieveMultiple(new FetchExpression(Query1));
-                                    if (projectcollection != null)
+                                    // included. Example: tasks at 20, 50 and 80 give 50. When no
+                                    // average can be read, the project is left as it is.
+                                    double? projectAverage = AveragePercentage(service, "privavia_projectid", ((EntityReference)Task.Attributes["privavia_projectid"]).Id);
+                                    if (projectAverage != null)
                                     {
-                                        pjcompletedpercentage = (double)(((AliasedValue)projectcollection.Entities[0].Attributes["Avgpercentage_avg"]).Value);
+                                        pjcompletedpercentage = projectAverage.Value;
                                         if (pjcompletedpercentage >= 0)
                                         {
                                             // A new entity carrying only the id and one column, so
@@ -93,19 +114,10 @@
                                 double msCompletedpercentage = 0;
                                 var milestoneId = Task.GetAttributeValue<EntityReference>("privavia_milestoneid").Id;
                                 Trace.Trace("in mile");
-                                string Query1 = @"<fetch version='1.0' output-format='xml-platform' mapping='logical'  aggregate='true' distinct='false' >
-                                                    <entity name='privavia_projecttask'>                                                      
-                                                    <attribute name='privavia_percentagecompleted' alias='Avgpercentage_avg' aggregate='avg' />   
-                                                     attribute name='privavia_projectid' alias='tsk' groupby='true' />
-                                                     <filter type='and'>
-                                                          <condition attribute='privavia_milestoneid' operator='eq'  value='" + milestoneId + @"' />
-                                                     </filter>   
-                                                  </entity>
-                                                </fetch>";
-                                EntityCollection milestonecollection = service.RetrieveMultiple(new FetchExpression(Query1));
-                                // When no collection comes back, the milestone is written as 0.
-                                if (milestonecollection != null)
-                                    msCompletedpercentage = (double)(((AliasedValue)milestonecollection.Entities[0].Attributes["Avgpercentage_avg"]).Value);
+                                double? milestoneAverage = AveragePercentage(service, "privavia_milestoneid", milestoneId);
+                                // When no average can be read, the milestone is written as 0.
+                                if (milestoneAverage != null)
+                                    msCompletedpercentage = milestoneAverage.Value;
 
                                 Entity milestoneupdate = new Entity();
                                 milestoneupdate.Id = milestoneId;
@@ -122,19 +134,10 @@
                             {
                                 double phcompletedpercentage = 0;
                                 // The same average, filtered by the task's phase instead.
-                                string Query1 = @"<fetch version='1.0' output-format='xml-platform' mapping='logical'  aggregate='true' distinct='false' >
-                                                    <entity name='privavia_projecttask'>                                                      
-                                                    <attribute name='privavia_percentagecompleted' alias='Avgpercentage_avg' aggregate='avg' />   
-                                                     attribute name='privavia_projectid' alias='tsk' groupby='true' />
-                                                     <filter type='and'>
-                                                          <condition attribute='privavia_phaseid' operator='eq'  value='" + ((EntityReference)Task.Attributes["privavia_phaseid"]).Id + @"' />
-                                                     </filter>   
-                                                  </entity>
-                                                </fetch>";
-                                EntityCollection phasecollection = service.RetrieveMultiple(new FetchExpression(Query1));
-                                // As with the milestone, a missing collection writes 0.
-                                if (phasecollection != null)
-                                    phcompletedpercentage = (double)(((AliasedValue)phasecollection.Entities[0].Attributes["Avgpercentage_avg"]).Value);
+                                double? phaseAverage = AveragePercentage(service, "privavia_phaseid", ((EntityReference)Task.Attributes["privavia_phaseid"]).Id);
+                                // As with the milestone, a missing average writes 0.
+                                if (phaseAverage != null)
+                                    phcompletedpercentage = phaseAverage.Value;
 
 
                                 Entity phaseupdate = new Entity();
